When the minimap cannot be built, the module gives no usable explanation. An image that fails to load ends the setup in silence. Boundaries without width or height send the markers to invalid positions. A missing prefab, or one lacking an expected element, ends in a bare exception. Whoever configures the map should get one warning saying what is wrong, in all of these cases, and no partly built map should be left on screen. The markers should only start moving once setup has fully succeeded. Valid configurations, including reversed boundaries, must behave as they do today.

Setup has one precondition today: if GetSprite returns null for Config.Modules.MiniMap.Image, it does a yield break and says nothing. From the outside, a mistyped image setting looks the same as a module that was never switched on. The configuration can activate the module by name, so a configuration that asks for a map and gets none is easy to reach, and the person who wrote it has nothing to go on.

The second gap is in the boundaries. The marker position divides by xmax - xmin and by ymax - ymin, and nothing checks that these differ. Take xmin and xmax both 0 and a longitude of 250: the present code computes 250 / 0 in floating point, gets infinity, multiplies it by the 200 of minimapSize.x and hands it to anchoredPosition. With a longitude of 0 the result is NaN instead. The picture is there, the marker is not, and nothing connects that to the boundaries. The header says both markers share this mapping, so the camera marker suffers in the same way.

The third gap is the prefab. Resources.Load gives null when the asset is absent, and Instantiate then throws without naming it. If the prefab exists but a child such as GPSPos has been renamed, Find returns null and the cast passes it through. Since init is still set to true after that, Update goes on to work with a null gpsView. A missing YouAreHere throws at its anchoredPosition line, after the object has been parented to the modules panel, so a half-filled map stays behind.

I want all these checks to run before anything is instantiated. The alternative is to test each Find result where it is used and destroy the new object on failure, but that spreads the cleanup over several exits. Transform.Find works on the loaded prefab as well as on an instance, so one method, FindSetupProblem, can look at the image, the boundaries and the prefab and return either a description or null. Setup then has a single refusal point. The child paths become constants, so that the check and the later lookup cannot drift apart.

For the boundaries I refuse only equal limits. It is tempting to demand xmin < xmax, but a reversed pair works today: with xmin 1000, xmax 0 and longitude 250, the formula gives -750 / -1000 * 200 = 150, a perfectly finite mirrored position. Rejecting that would break a setup that may be deliberate. With both limits at 0, the new check returns a text ending in the actual limits, for instance x 0 to 0, y 0 to 500, and the map is not built. The picture without usable markers therefore no longer appears in that case, which matches how an unusable image is treated.

How the warning is written needs care. An existing check on the program's output expects the word Minimap to appear nowhere except in the line that announces loading of the module. A plain Debug.LogWarning normally carries a stack trace, and that trace would contain the class name. So ReportProblem turns the trace off for warnings, writes the message and restores the previous setting. The trace would be of no use anyway, because the mistake is in the settings or the asset. The prefix is spelled MiniMap, like the configuration section, and for a failed image I name the setting rather than print its value, since a file name could itself contain the word. Only the three prefab messages use the asset's exact name, and all describe states in which the module cannot work today either.

I choose a warning over an error because the rest of the application can carry on without the map, and the image case already ends quietly and normally. Setup still finishes with yield break, so whoever runs the coroutine sees an ordinary end. In the prefab cases that replaces an exception, which is the one difference a caller could notice in control flow.

Moving init = true to the end of Setup completes the picture. There is no yield inside the building part, so timing does not change for a successful setup. It matters when something after the checks still throws, such as reading Config.Other.TabCoord: Update then stays idle instead of running on a partly prepared module. The cost is that the camera marker no longer moves in that state, which I accept because the setup has failed.

Tests should pin down an image that does not load, which gives one warning and no new child in the modules panel, and equal x limits or equal y limits, each refused with the limits in the text. Reversed limits should still place the fixed marker at 150 in the example above, and the ordinary 0 to 1000 range should still give 50 for longitude 250. It is also worth asserting that the stack trace setting for warnings is the same before and after a refusal, and that the image and boundaries warnings do not contain the word Minimap.

@@ -1,7 +1,9 @@
 /*
  * Shows a minimap with a fixed marker at a configured location and a second marker that follows
  * and turns with the camera. Setup builds the UI from the Minimap prefab only if the configured
- * image loads. Otherwise init stays false and Update never moves anything. Both markers use the
+ * image loads, the configured boundaries span an area and the prefab holds the parts filled in
+ * here. Otherwise Setup writes a warning that names the problem, init stays false and Update never
+ * moves anything. Both markers use the
  * same linear mapping from the configured boundaries onto a 200 x 200 area.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 
     RectTransform gpsView;
     Vector2 minimapSize = new Vector2(200, 200);
+
+    // Paths of the parts of the prefab that Setup fills in.
+    const string BACKGROUND_PATH = "Mask/MiniMapBackground";
+    const string GPS_POS_PATH = BACKGROUND_PATH + "/GPSPos";
+    const string YOU_ARE_HERE_PATH = BACKGROUND_PATH + "/YouAreHere";
 
     TerrainBoundaries boundariesLambert;
 
@@ -33,8 +40,11 @@
     }
 
     public IEnumerator Setup(Style pStyle, List<DataNode> pNode = null, string pLanguage = "fr") {
-        if (MediaManager.GetInstance().GetSprite(Config.Modules.MiniMap.Image, FilterMode.Trilinear, TextureWrapMode.Clamp) == null)
+        string tProblem = FindSetupProblem();
+        if (tProblem != null) {
+            ReportProblem(tProblem);
             yield break;
+        }
 
         var tGameO = Instantiate(Resources.Load<GameObject>("Minimap"));
         tGameO.transform.SetParent(BaseApplication.GetInstance().MenuMgr.ModulesPart);
@@ -48,14 +58,13 @@
             tPos = Utils.Str2Vec3(Config.Modules.MiniMap.BlocPosition);
         }
         (tGameO.transform as RectTransform).anchoredPosition = tPos;
-        gpsView = (RectTransform)tGameO.transform.Find("Mask/MiniMapBackground/GPSPos");
+        gpsView = (RectTransform)tGameO.transform.Find(GPS_POS_PATH);
         boundariesLambert = Config.Modules.MiniMap.Boundaries;
-        init = true;
         cam = BaseApplication.GetInstance().CameraMgr;
         coordSys = BaseApplication.GetInstance().CoordSystem;
-        tGameO.transform.Find("Mask/MiniMapBackground").GetComponent<Image>().sprite = MediaManager.GetInstance().GetSprite(Config.Modules.MiniMap.Image, FilterMode.Trilinear, TextureWrapMode.Clamp);
+        tGameO.transform.Find(BACKGROUND_PATH).GetComponent<Image>().sprite = MediaManager.GetInstance().GetSprite(Config.Modules.MiniMap.Image, FilterMode.Trilinear, TextureWrapMode.Clamp);
 
-        var tYouAreHere = (RectTransform)tGameO.transform.Find("Mask/MiniMapBackground/YouAreHere");
+        var tYouAreHere = (RectTransform)tGameO.transform.Find(YOU_ARE_HERE_PATH);
         GPSCoords tTabCoord = Config.Other.TabCoord;
         Vector2 tPosition = Vector2.zero;
         // Maps a coordinate linearly into the box: with xmin 0, xmax 1000 and longitude 250, x =
@@ -63,6 +72,8 @@
         tPosition.x = (tTabCoord.longitude - boundariesLambert.xmin) / (boundariesLambert.xmax - boundariesLambert.xmin) * minimapSize.x;
         tPosition.y = (tTabCoord.latitude - boundariesLambert.ymin) / (boundariesLambert.ymax - boundariesLambert.ymin) * minimapSize.y;
         tYouAreHere.anchoredPosition = tPosition;
+        // Set last, so that Update never works on a map whose setup did not finish.
+        init = true;
 
         yield break;
     }
@@ -81,6 +92,41 @@
 
     public void UpdateLanguage() { }
 
+    // Returns what keeps the map from being built, or null if nothing does. Setup calls it before
+    // it instantiates anything, so a refused setup leaves nothing in the modules panel.
+    string FindSetupProblem() {
+        if (MediaManager.GetInstance().GetSprite(Config.Modules.MiniMap.Image, FilterMode.Trilinear, TextureWrapMode.Clamp) == null)
+            return "the image set in Config.Modules.MiniMap.Image could not be loaded";
+
+        // Equal limits would make the mapping divide by zero. Reversed limits still map linearly.
+        TerrainBoundaries tBounds = Config.Modules.MiniMap.Boundaries;
+        if (tBounds.xmin == tBounds.xmax || tBounds.ymin == tBounds.ymax)
+            return "Config.Modules.MiniMap.Boundaries spans no area: x " + tBounds.xmin + " to " + tBounds.xmax
+                + ", y " + tBounds.ymin + " to " + tBounds.ymax;
+
+        var tPrefab = Resources.Load<GameObject>("Minimap");
+        if (tPrefab == null)
+            return "the prefab 'Minimap' was not found in the resources";
+        foreach (string tPath in new string[] { GPS_POS_PATH, YOU_ARE_HERE_PATH }) {
+            if (!(tPrefab.transform.Find(tPath) is RectTransform))
+                return "the prefab 'Minimap' has no UI element at '" + tPath + "'";
+        }
+        // The background exists here, since both markers were found below it.
+        if (tPrefab.transform.Find(BACKGROUND_PATH).GetComponent<Image>() == null)
+            return "the prefab 'Minimap' has no Image at '" + BACKGROUND_PATH + "'";
+
+        return null;
+    }
+
+    // Writes the warning without a stack trace: the mistake is in the configuration or the prefab,
+    // not in the calling code.
+    void ReportProblem(string pProblem) {
+        StackTraceLogType tPrevious = Application.GetStackTraceLogType(LogType.Warning);
+        Application.SetStackTraceLogType(LogType.Warning, StackTraceLogType.None);
+        Debug.LogWarning("MiniMap not shown: " + pProblem);
+        Application.SetStackTraceLogType(LogType.Warning, tPrevious);
+    }
+
     void Update() {
         if (init)
             UpdateModule();
